Selecting a material in the piping panel by name only works when the upper and lower case match exactly; a name like "sgp-white" silently leaves the selection alone when the list holds "SGP-White". Callers should be able to ask for case to be ignored, with an exact match still preferred and existing calls unaffected.

SetPartsSubSet compares subSet.Name with the requested name using ==, which is ordinal and case-sensitive. The walk follows GetSortPaths and stops at the first exact match. If nothing matches, the selection stays as it was, and the caller gets no sign of it because the method returns nothing. A name that comes from typed text or an older setting can easily differ only in case, and then the panel keeps whatever material it had.

I don't want to loosen the comparison for everyone, since a present caller may rely on an unknown name leaving the selection alone. So the one-argument method keeps its signature and passes false to a new overload that takes ignoreCase. The Size-based SetPartsSubSet elsewhere in the panel is not affected: a string plus a bool cannot be confused with that. An optional parameter would be shorter, but it would change the existing method's signature for code already compiled against it.

Simply swapping == for a case-insensitive comparison under the option would have a flaw: with "sgp-white" sorted ahead of "SGP-White", a request for "SGP-White" would pick the wrong entry. Instead, the loop remembers the first entry that differs only in case and carries on looking for an exact one. Only when the loop ends without an exact match does the remembered entry set PartsSubSetID. I use OrdinalIgnoreCase so the result does not depend on the machine's culture; full-width and half-width letters remain different.

With a list holding only "SGP-White", "sgp-white" selects nothing today and still selects nothing through the one-argument call; with ignoreCase true it selects that entry. A test should pin down both of those, the case where a variant sorts before the exact name, two variants with no exact name (the earlier one wins), and an unknown name, which must leave the selection unchanged in either mode.

@@ -41,10 +41,21 @@
 		/// </summary>
 		public void SetPartsSubSet(string partsSubSetName)
 		{
+			this.SetPartsSubSet(partsSubSetName, false);
+		}
+
+		/// <summary>
+		/// 名前を指定して材料（資材サブセット）を選択します。ignoreCase が true のときは、完全に一致する名前がなければ
+		/// 大文字と小文字だけが違う名前の材料を選択します。どちらもないときは選択を変えません。
+		/// </summary>
+		public void SetPartsSubSet(string partsSubSetName, bool ignoreCase)
+		{
 			if (string.IsNullOrEmpty(partsSubSetName) || this.partsSubSetComboBox.Items == null)
 			{
 				return;
 			}
+			// Earliest entry whose name differs only in case; used when no exact match is found.
+			ValleLia.Entities.Facility.PartsSubSet caseVariant = null;
 			// Visits entries in sort-path order and stops at the first exact, case-sensitive name
 			// match, so among duplicate names the earliest one in that order is chosen.
 			foreach (var key in this.partsSubSetComboBox.GetSortPaths())
@@ -58,6 +69,15 @@
 					this.PartsSubSetID = subSet.ID;
 					return;
 				}
+				if (ignoreCase && caseVariant == null && subSet != null
+					&& string.Equals(subSet.Name, partsSubSetName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					caseVariant = subSet;
+				}
+			}
+			if (caseVariant != null)
+			{
+				this.PartsSubSetID = caseVariant.ID;
 			}
 		}
 
